When the unit icon does not show up, or shows up in the wrong place, the console says nothing useful. An icon area with no size or outside the screen, a camera prefab with no Camera, and a camera recreated after the screen size changed should each be reported clearly, with the values involved. Someone investigating should also be able to turn on a trace, off by default, of when the camera is attached, hidden or recreated, and for which unit. What the icon displays, and where, must stay exactly as it is today.

The icon is a cloned camera that gets parented to the first selected unit and draws into a small viewport. Every step of that can go wrong in a way that looks the same to the person at the screen: there is no portrait, or it sits somewhere odd. The present code does each step without a word, so the only way to tell the causes apart is to attach a debugger or guess.

The first silent case is placement. Awake asks position to fill rect and then carries on whatever comes back. Take a rect with x 10, y 620, width 100 and height 100 on an 800 by 600 screen. GenerateCamera turns that into a viewport y of 1 - (620/600 + 100/600), which is -0.2, with a height of about 0.167. The top edge is therefore at about -0.033, below the bottom of the screen. Today nothing is said about it. With the new check the same rect satisfies rect.y >= screenHeight, and a warning names the rect and the 800x600 screen.

I want that check on the pixel rect, straight after it is computed, and not on the viewport fractions. The pixel values are what somebody tuning the placement can relate to, and the flip of y only makes the numbers harder to read. A rect with zero or negative width or height gets its own wording, because the remedy differs from that for a rect pushed off an edge. A rect that is only partly outside is not warned about: something is still on the screen, and that may be deliberate.

The second case is more subtle. The rect is in pixels and is computed once, while GenerateCamera divides by Screen.width and Screen.height as they are at the time of the call. OnSelection calls GenerateCamera again whenever the clone has been destroyed, so a resize in between mixes two screen sizes. Suppose the rect is x 10, y 450, width 100, height 120 on 800 by 600: the viewport is y 0.05, width 0.125, height 0.2. If the clone is recreated at 1600 by 1200, the same rect gives y 0.525, width 0.0625, height 0.1. The icon moves up to mid-screen and takes half its former share in each direction.

That shift could be removed by computing the rect again, but it would change where the icon appears, and this work is about making the situation visible. So I remember the screen size that belongs to the rect and compare it whenever a camera is generated. In the example the new lines warn that the rect was computed for 800x600 and is now used at 1600x1200, and the viewport still gets the same 0.525 as before. Whether the rect should follow the screen is a separate decision, and the warning gives it some evidence.

The third case is a prefab without a Camera. The assignment to cameraInstance.camera.rect then fails with an exception that need not say which asset is at fault. I log an error with the prefab's name just before it and let the failure happen as it does now. Returning early would be a change of behaviour: initialisation would go on with a clone that can never draw anything, and the mistake would be easier to overlook.

These three reports are always on, since each describes a setup that cannot work or a viewport that has shifted. The rest is ordinary activity and would be noise in a normal session. The comment in OnSelection itself says that the clone can be destroyed together with a unit, so recreating it is expected and does not deserve a warning. Those messages go behind a public boolean next to the other settings, false by default, so it can be set in the inspector or from code.

The trace is most useful if it names units. Once the clone is gone it cannot be asked what its parent was, so I keep the name of the unit it was last attached to and print it when the camera has to be recreated. The name is read from the parent transform just assigned, which avoids assuming more about the unit type than the present lines do. It is cleared when the camera is unparented, so a later recreation says none and does not blame a unit that had nothing to do with it.

The hiding branch covers two different situations. Either the first list is empty, or it has entries but the first of them is missing or destroyed. In the second situation the icon disappears even when other entries are alive, which is puzzling from the outside. For a list of three with a destroyed first entry, the present code just deactivates the camera; the new trace says that the first of 3 selected units is missing or destroyed, while an empty list gives the nothing selected text. I leave this in the optional trace, because a stale entry is probably normal for a moment while a unit is dying.

All messages carry a common prefix and pass this as the context object, so clicking one in the console leads to the right component. The message strings are built even when the trace is off. That happens only on selection changes and camera creation, not per frame, so I prefer the simpler call sites to a condition around each one.

Compatibility is simple. The level HUD adds the component and sets enabled, position and cameraModel in an initialiser, and all of that keeps compiling and meaning the same, with the trace left off. Its placement uses a negative vertical value, which position probably resolves to an offset from the bottom edge. If that were not so, the rect would end above the screen and the new warning would say so, which is the sort of mistake it is meant to catch.

A test should pin down that an on-screen rect with an unchanged screen size produces no output by default, that a zero-width rect and one starting exactly at the screen width each produce one warning, and that recreation at another size warns while assigning the same viewport as now. With the trace on, attaching, hiding for an empty list and hiding for a destroyed first entry should give three distinct messages. The active state and parent of the camera should match today's in every case.

@@ -20,6 +20,10 @@
     /// The material that will be used in the Viewport
     /// </summary>
     public Material material;
+    /// <summary>
+    /// Trace the camera changes in the console (setup problems are always reported)
+    /// </summary>
+    public bool logDiagnostics = false;
 
     private GameManager gm;
     private GameObject cameraInstance;
@@ -29,6 +33,11 @@
     private Vector3 cameraPosition;
     private Quaternion cameraRotation;
     private Vector3 cameraScale;
+
+    //diagnostics cache: the screen size the rect was computed for, and the last unit shown
+    private int screenWidth;
+    private int screenHeight;
+    private string shownUnit;
 
     /// <summary>
     /// Undocumented function
@@ -47,6 +56,9 @@
         // The viewport rect is computed once here, so later screen resizes do not move the camera
         // viewport.
         position.ProcessLoopData(1, ref rect);
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        ReportRect();
 
         // The prefab's local transform is cached so it can be reapplied each time the camera is
         // parented to a new unit.
@@ -75,7 +87,10 @@
         // The clone can be destroyed together with a unit it was parented to, so it is recreated
         // on demand.
         if (cameraInstance == null)
+        {
+            LogDiagnostic("Camera was destroyed (last unit: " + (shownUnit ?? "none") + "), recreating it");
             GenerateCamera();
+        }
 
         if (gm.selectionsUnits[0].Count > 0 && gm.selectionsUnits[0][0])
         {
@@ -85,12 +100,23 @@
             cameraInstance.transform.localPosition = cameraPosition;
             cameraInstance.transform.localRotation = cameraRotation;
             cameraInstance.transform.localScale = cameraScale;
+
+            // The name is kept because a destroyed camera can no longer tell what it was attached to.
+            shownUnit = cameraInstance.transform.parent.name;
+            LogDiagnostic("Camera attached to '" + shownUnit + "'");
         }
         else
         {
             cameraInstance.SetActive(false);
             // Unparenting keeps the camera alive when the previously selected unit is destroyed.
             cameraInstance.transform.parent = null;
+            shownUnit = null;
+
+            if (gm.selectionsUnits[0].Count > 0)
+                LogDiagnostic("Camera hidden: the first of " + gm.selectionsUnits[0].Count
+                              + " selected units is missing or destroyed");
+            else
+                LogDiagnostic("Camera hidden: nothing is selected");
         }
     }
 
@@ -99,12 +125,49 @@
         //Generate a clone of the camera
         cameraInstance = Instantiate(cameraModel) as GameObject;
         cameraInstance.SetActive(false);
+        // The viewport assignment below fails without a Camera, so name the prefab at fault first.
+        if (cameraInstance.camera == null)
+            Debug.LogError("[GUIUnitIcon] The camera prefab '" + cameraModel.name
+                           + "' has no Camera component", this);
+
+        // The rect is in pixels of the screen it was computed for; with another screen size the
+        // viewport is shifted and scaled.
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+            Debug.LogWarning("[GUIUnitIcon] The icon rect was computed for a " + screenWidth + "x"
+                             + screenHeight + " screen but is now used at " + Screen.width + "x"
+                             + Screen.height + ", the icon will be misplaced", this);
+
         // IMGUI measures y from the top while camera viewports measure from the bottom in 0..1, so
         // y is flipped: a rect at y=0 with height 0.25*Screen.height gives viewport y 0.75.
         cameraInstance.camera.rect = new Rect(rect.x / Screen.width,
                                       1 - ((rect.y / Screen.height) + (rect.height / Screen.height)),
                                       rect.width / Screen.width,
                                       rect.height / Screen.height);
+        LogDiagnostic("Camera created with viewport " + cameraInstance.camera.rect);
+    }
+
+    /// <summary>
+    /// Warn when the computed rect leaves nothing of the icon on the screen
+    /// </summary>
+    private void ReportRect()
+    {
+        string values = "rect " + rect + " on a " + screenWidth + "x" + screenHeight + " screen";
+
+        if (rect.width <= 0 || rect.height <= 0)
+            Debug.LogWarning("[GUIUnitIcon] The icon has no area: " + values, this);
+        else if (rect.x >= screenWidth || rect.y >= screenHeight || rect.xMax <= 0 || rect.yMax <= 0)
+            Debug.LogWarning("[GUIUnitIcon] The icon is outside the screen: " + values, this);
+        else
+            LogDiagnostic("Computed " + values);
+    }
+
+    /// <summary>
+    /// Write a trace message to the console if logDiagnostics is set
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[GUIUnitIcon] " + message, this);
     }
 
 }
